The demo bubbles in the how-to-play popup are placed by hand-typed coordinates, and they drift from the board they are meant to sit on. The comment promises cells 0.78 apart with rows shifted by half a step, but in demo 1 blueBubble2 and redBubble1 are only 0.77 apart, and several other cells are off by a hundredth. Every new bubble or target means working out two more decimals by hand. The demos should be laid out by row and column on one shared board. Positions should then follow exactly from that board's step, row height and half-step shift.

The how-to-play scene builds two looping demos out of bubble sprites and empty target marks. Each one is placed with literal x and y values passed to PopBubble or Build.Child. A comment above demo 1 describes the board these values are supposed to come from. Neighbours are 0.78 apart within a row, rows are 0.66 apart, and each row is shifted by half a step, 0.39. The literals were written against that rule by hand, and they do not quite follow it.

Measuring along the top row of demo 1 shows the problem. blueBubble1 sits at -2.33, blueBubble2 at -1.55, redBubble1 at -0.78 and yellowBubble1 at 0. The last two gaps are 0.77 and 0.78, so the columns do not share one step. The same mix runs through row 1: blueBubble3 at -2.72, targetBubble1 at -1.94, redBubble2 at -1.16 and yellowBubble2 at -0.39. Some of these are measured from the -1.55 column and some from the 0 column. The shots in the demo land on targetBubble1 and targetBubble2, so a mark that is a hundredth off also puts the popped group a hundredth off its neighbours. The error is small, but it is still an error, and the comment that quotes "-2.72 is -2.33 - 0.39" makes the drift look deliberate.

The real need is to describe each bubble by its cell and let one place turn a cell into a position. I plan to add constants for the step, the row height and the top row's y (0.78, 0.66 and 3.2). A DemoCell(row, col) function returns the local position at z 0. x is col times the step, plus half a step on odd rows. y is the top row minus row times the row height. A PopCell wrapper takes a row and column and hands the computed x and y to PopBubble. That way the sprite name, the z and the optional collider logic stay in one function. The target marks are empty objects rather than bubbles, so they take DemoCell directly through the existing Build.Child overload that accepts a position.

I considered a second PopBubble overload taking ints instead of floats. Overload resolution between int and float literal arguments is easy to get wrong for a reader, and a call such as PopBubble(p, "x", 0, 3, "red") would silently pick a different meaning. A separately named PopCell keeps both entry points obvious. PopBubble itself stays unchanged, so raw-coordinate placement is still available for anything that does not sit on the board. I also considered keeping the literals and only fixing the odd hundredths. That would still leave every future bubble to be worked out by hand, which is the awkwardness the comment already tries to paper over.

Choosing the origin matters. Demo 2 puts its row at -0.78, 0 and 0.78, with the target at 0.39, so column 0 of row 0 at x 0 fits it exactly. Odd rows are then shifted right by half a step. With that convention demo 2 becomes redBubble1 to redBubble3 in row 0, columns -1, 0 and 1, with targetBubble in row 1, column 0. The resulting positions are the present ones: half of 0.78f is the same float as 0.39f. The y of 3.2f minus 0.66f may differ from the 2.54f literal only by float rounding. Demo 2's bubbles carry colliders that stop the traced guide line, so keeping its geometry unchanged is the important part.

Demo 1 maps onto the same board. The blue bubbles are row 0 columns -3 and -2, plus row 1 column -4. The red ones are row 0 column -1, row 1 column -2 and row 2 column -1. The yellow pair are row 0 column 0 and row 1 column -1. The targets are row 1 column -3 and row 2 column -2. Under these lines blueBubble1 moves from -2.33 to -2.34, blueBubble2 from -1.55 to -1.56, and blueBubble3 from -2.72 to -2.73. redBubble2 moves from -1.16 to -1.17, targetBubble1 from -1.94 to -1.95, and targetBubble2 from -1.55 to -1.56. redBubble1, redBubble3 and both yellows keep their x values, and every y stays on 3.2, 2.54 or 1.88. Every row-0 gap becomes exactly 0.78, and blueBubble3 is exactly half a step left of blueBubble1, as the comment always claimed.

Nothing outside the demos changes. The demo behaviours probably read the stored objects' positions at run time rather than copying the literals, so they follow the new positions. That still has to be checked against HowToPlayTutorial1's animation, but a shift of a hundredth cannot break a tween either way. The field assignments, object names, colours and the collider flag on demo 2 all stay the same. Build.Fill and anything that looks objects up by name see the same hierarchy.

Negative rows are not used, but DemoCell still treats them sanely. In C# a negative odd row gives a remainder of -1, so testing for a nonzero remainder shifts every odd row alike. Columns may be negative, because demo 1 builds leftward from x 0, and the helper's comment says so.

Several comments have to change so they stay true. The board comment above demo 1 should describe rows and columns and the worked example with the new -2.73 value. The demo 2 comments should name the row and columns instead of raw coordinates, while keeping the note that targetBubble and targetBubble1 hold the same object. The comment on PopBubble should point to PopCell for board placement.

A test should pin down a few values. DemoCell(0, 0) should be (0, 3.2, 0), DemoCell(1, 0) should be (0.39, 2.54, 0) and DemoCell(2, -1) should be (-0.78, 1.88, 0), each within float tolerance. In the built HowToPlayPopup, the x distance between each adjacent pair of top-row bubbles in tutorial1 should be 0.78, and tutorial2's bubble and target positions should match their present values.

@@ -6,7 +6,8 @@
 
 public static partial class Builders
 {
-    // A bubble sprite of the demos; those named "...Bubble" with a collider stop the traced guide line.
+    // A bubble sprite of the demos placed by raw coordinates (PopCell places one by its cell on the
+    // demo board); those named "...Bubble" with a collider stop the traced guide line.
     static GameObject PopBubble(GameObject parent, string name, float x, float y, string color, bool collider = false)
     {
         // The sprite name is "bbl_" plus the colour, for example "bbl_blue", placed at z 0 under
@@ -15,6 +16,26 @@
         if (collider)
             b.AddComponent<CircleCollider2D>().radius = 0.35f;
         return b;
+    }
+
+    // The demo board: cells 0.78 apart within a row, rows 0.66 apart going down from y 3.2, and
+    // odd rows shifted right by half a step (0.39). Column 0 of row 0 sits at x 0.
+    const float DemoCellStep = 0.78f;
+    const float DemoRowStep = 0.66f;
+    const float DemoTopRow = 3.2f;
+
+    // The local position of a board cell at z 0; col is negative for cells left of x 0.
+    static Vector3 DemoCell(int row, int col)
+    {
+        float x = col * DemoCellStep + (row % 2 != 0 ? DemoCellStep / 2 : 0f);
+        return new Vector3(x, DemoTopRow - row * DemoRowStep, 0);
+    }
+
+    // A demo bubble placed by its row and column on the board instead of by raw coordinates.
+    static GameObject PopCell(GameObject parent, string name, int row, int col, string color, bool collider = false)
+    {
+        var p = DemoCell(row, col);
+        return PopBubble(parent, name, p.x, p.y, color, collider);
     }
 
     // The launcher with its shot bubble on top, and the finger (its tap ring pulses with AnimateFadeScale).
@@ -62,19 +83,19 @@
             t1.transform.localPosition = new Vector3(0, 0, -1f);
             h.tutorial1 = t1.gameObject;
             TextAt(t1.gameObject, "text", new Vector3(0, 4.8f, -1f), "Match 3 or more bubbles of the same colour!");
-            // Neighbours in the demos are 0.78 apart within a row and rows are 0.66 apart, each
-            // row shifted by half a step (0.39). For example, blueBubble3 at x -2.72 is -2.33 -
-            // 0.39.
-            t1.blueBubbles = new[] { PopBubble(t1.gameObject, "blueBubble1", -2.33f, 3.2f, "blue"), PopBubble(t1.gameObject, "blueBubble2", -1.55f, 3.2f, "blue"),
-                PopBubble(t1.gameObject, "blueBubble3", -2.72f, 2.54f, "blue") };
-            t1.redBubbles = new[] { PopBubble(t1.gameObject, "redBubble1", -0.78f, 3.2f, "red"), PopBubble(t1.gameObject, "redBubble2", -1.16f, 2.54f, "red"),
-                PopBubble(t1.gameObject, "redBubble3", -0.78f, 1.88f, "red") };
+            // The bubbles stand on the demo board by row and column: row 0 is the top row at y 3.2
+            // and odd rows are shifted right by half a step. For example, blueBubble3 in row 1,
+            // column -4 lands at x -2.73, half a step left of blueBubble1 in row 0, column -3.
+            t1.blueBubbles = new[] { PopCell(t1.gameObject, "blueBubble1", 0, -3, "blue"), PopCell(t1.gameObject, "blueBubble2", 0, -2, "blue"),
+                PopCell(t1.gameObject, "blueBubble3", 1, -4, "blue") };
+            t1.redBubbles = new[] { PopCell(t1.gameObject, "redBubble1", 0, -1, "red"), PopCell(t1.gameObject, "redBubble2", 1, -2, "red"),
+                PopCell(t1.gameObject, "redBubble3", 2, -1, "red") };
             // The yellow pair are stored in no field; they only fill the board.
-            PopBubble(t1.gameObject, "yellowBubble1", 0f, 3.2f, "yellow");
-            PopBubble(t1.gameObject, "yellowBubble2", -0.39f, 2.54f, "yellow");
+            PopCell(t1.gameObject, "yellowBubble1", 0, 0, "yellow");
+            PopCell(t1.gameObject, "yellowBubble2", 1, -1, "yellow");
             // Where the two shots land: next to the blue group, then next to the red one.
-            t1.targetBubble1 = Build.Child(t1.gameObject, "targetBubble1", new Vector3(-1.94f, 2.54f, 0));
-            t1.targetBubble2 = Build.Child(t1.gameObject, "targetBubble2", new Vector3(-1.55f, 1.88f, 0));
+            t1.targetBubble1 = Build.Child(t1.gameObject, "targetBubble1", DemoCell(1, -3));
+            t1.targetBubble2 = Build.Child(t1.gameObject, "targetBubble2", DemoCell(2, -2));
             // The out arguments write straight into the demo's fields.
             PopDemoShooter(t1.gameObject, -2.5f, out t1.shooter, out t1.shootBubble, out t1.hand, out t1.handEffect);
             // directionRoot is a child of the shooter, so the guide dots follow the launcher.
@@ -97,12 +118,12 @@
             t2.topPlane = Build.Child(t2.gameObject, "topPlane", new Vector3(0, 4.2f, 0));
             t2.bottomPlane = Build.Child(t2.gameObject, "bottomPlane", new Vector3(0, -4.5f, 0));
             // Unlike demo 1's bubbles, these pass true and get colliders. All three share the top
-            // row at y 3.2, 0.78 apart.
-            t2.redBubbles = new[] { PopBubble(t2.gameObject, "redBubble1", -0.78f, 3.2f, "red", true), PopBubble(t2.gameObject, "redBubble2", 0f, 3.2f, "red", true),
-                PopBubble(t2.gameObject, "redBubble3", 0.78f, 3.2f, "red", true) };
-            // The target at (0.39, 2.54) sits in the second row, below and between redBubble2 and
+            // row (row 0, y 3.2) in columns -1 to 1, 0.78 apart.
+            t2.redBubbles = new[] { PopCell(t2.gameObject, "redBubble1", 0, -1, "red", true), PopCell(t2.gameObject, "redBubble2", 0, 0, "red", true),
+                PopCell(t2.gameObject, "redBubble3", 0, 1, "red", true) };
+            // The target in row 1, column 0 lands at (0.39, 2.54), below and between redBubble2 and
             // redBubble3. Both targetBubble and targetBubble1 hold this same object.
-            t2.targetBubble = Build.Child(t2.gameObject, "targetBubble", new Vector3(0.39f, 2.54f, 0));
+            t2.targetBubble = Build.Child(t2.gameObject, "targetBubble", DemoCell(1, 0));
             t2.targetBubble1 = t2.targetBubble;
             PopDemoShooter(t2.gameObject, -3f, out t2.shooter, out t2.shootBubble, out t2.hand, out t2.handEffect);
             // The single guide sprite sits at the origin and starts hidden.
